Once a new building is set up for construction, it cannot be moved. It stays exactly where it was dropped, even at a stray point between cells. Dragging does nothing, because dragging only works on an already selected building. If that spot is taken, the player can only cancel and start over.

The new building should be draggable like a placed one. It should sit on the map grid, follow the finger cell by cell, and tell whether it may stand there. When let go on a taken place, it should return to where it last stood.

The server should still hear of it only on Ok.

Today the touch handler knows two kinds of things it can hold. One is a selected building, which comes from a tap on an existing building. The other is a new building, which SetupNewBuildingToPosition instantiates from a prefab and keeps until PlaceNewBuilding or CancelNewBuilding. DragBuilding and ReleaseBuilding both start with `if (selectedBuilding == null) return;`. SetupNewBuildingToPosition calls ResetBuildingPositionIfBuildingIsSelected first, so selectedBuilding is always null while a new building exists. TapBuilding and TapDestroyable also return early while newBuilding is set, so nothing can be selected during setup. The result is that every drag during setup lands on that early return, and the new building is frozen where it was instantiated. The class summary says as much: it "leaves that building where it stands until it is placed or cancelled".

Two things make this worse than a missing convenience. First, the new building is instantiated at the raw world position passed in, not at a cell. PlaceNewBuilding converts the position to a map cell anyway, so the building may visibly stand between cells and then be built on a cell the player did not quite see. Second, CanNewBuildingBePlacedHere checks the map at the building's current cell. If that cell is taken, Ok refuses forever, and the player's only way out is Cancel and a fresh setup at a different point.

What I want is the same drag-and-drop behaviour the selected building already has, applied to the new building. DragBuilding moves the object to the world coordinate of the cell under the finger. It uses Positioner.GetMapPositionFromWorldCoordinate followed by Positioner.GetWorldCoordinateFromMapPosition, and logs whether the building may stand there. ReleaseBuilding either keeps the new spot or sends the building back. The new building needs exactly that, minus the server message and the xPos/yPos bookkeeping. A building under setup is not on the server until PlaceNewBuilding calls AddNewBuilding, so moving it should stay purely local.

I am not adding a separate pair of public drag entry points for the new building. Instead, DragBuilding and ReleaseBuilding route to the new building when one exists. The input layer already calls these two methods for drags. Because a selected building and a new building never coexist, the routing cannot steal a drag from a selected building. A drag during setup currently does nothing at all, so giving it a meaning takes nothing away from existing callers. The tests that drag and release a selected building never have a new building set up, so for them the new branch never runs and the old path is untouched. For input code that needs to know whether a touch should start a drag of the new building, I am adding a small public query that is true while a new building waits for Ok or Cancel. It sits next to GetSelectedBuildingId, which plays the same role for selected buildings.

For the dragging itself, a private DragNewBuilding mirrors the body of DragBuilding. It turns the world point into a map position and puts the new building's transform at that cell's world coordinate. It then logs "New <type> may stand at x,y" or "may not", using CanNewBuildingBePlacedHere(newBuildingType). The Ok/Cancel buttons do not need repositioning by hand. SetupNewBuildingToPosition already hands the new building's transform to SetOkCancelFollowTransform, so the buttons should follow the transform as it moves. There is no building name text to move, because SetupNewBuildingToPosition never shows one.

Checking free space is simpler than for a selected building. CanSelectedBuildingBePlacedHere has to remove the selected building from the current map first, since the building itself occupies cells. The new building has not been added to the base yet, so CanNewBuildingBePlacedHere can ask the current map directly with newBuildingSize. I reuse that check unchanged for both the drag log and the release decision. That way the answer shown while dragging is exactly what Ok will later get.

For the release, I need a remembered place to go back to. The selected building uses selectedBuildingOriginalPosition, which ReleaseBuilding updates after a successful drop. I am adding a matching field for the new building's rest position. SetupNewBuildingToPosition sets it to where the building was put, and a private ReleaseNewBuilding updates it whenever the finger lets go on a free place. On a taken place, ReleaseNewBuilding logs "New <type> goes back to x,y" and moves the transform back to the rest position. This mirrors how ResetBuildingPositionIfBuildingIsSelected logs and restores. If the building already stands at its rest position, nothing happens.

One alternative is to remember the last free cell the finger passed over during the drag and drop the building there on a failed release. I prefer returning to where the drag started. That is what the selected building does, and a building jumping to some cell halfway along the path would be surprising. Another alternative is to search outward from the setup point for the nearest free cell. That would need to build map positions by hand, and the file has no way to do that except through Positioner, so I am leaving it out.

The setup position itself gets snapped. SetupNewBuildingToPosition instantiates at SnapToCell(position), a small private helper that runs the point through Positioner both ways. It then records that snapped point as the rest position. The building therefore sits on the same grid that dragging and PlaceNewBuilding use. This is the one visible difference for callers who never drag: the new building now appears at its cell's world coordinate instead of the exact point passed in. The cell PlaceNewBuilding builds on is unchanged, because GetMapPositionFromWorldCoordinate of the snapped point should give back the same cell. That is probably so, given DragBuilding already relies on the same round trip, but a test should pin it.

Here is one example. A new building is set up, and the finger drags to a world point whose cell is 3,4, which is free. Under the present lines, DragBuilding(p) returns at the selectedBuilding null check: nothing moves and nothing is logged. ReleaseBuilding then also returns, and Ok places the building at the cell it was set up on. Under the new lines, the building moves to the world coordinate of 3,4 and the log says it may stand at 3,4. The release makes 3,4 the rest position, and Ok builds at 3,4.

Now the same drag ends on a taken cell. Today nothing changes. With the new lines, the drag logs "may not", and the release logs "goes back to" the setup cell and puts the building there. If the setup cell was itself taken, the building returns there and Ok still refuses, as it does today. Cancel remains the way out.

Cancelling and placing need no change. CancelNewBuilding destroys the object through DestroyNewBuilding and hides Ok/Cancel. The stale rest position does no harm, because the next setup overwrites it before anything reads it. PlaceNewBuilding still reads the building's current transform, which is now wherever the last release left it. Its summary, "where it stands", stays true.

The comments need updating. The class summary must stop saying the new building is left where it stands, and must say that drags move it. The summaries of DragBuilding, ReleaseBuilding and SetupNewBuildingToPosition should describe the new-building case, including that the server hears of the building only when it is placed.

Tests should pin down several things. Dragging during setup moves the new building to the cell's world coordinate. A release on a free cell makes PlaceNewBuilding report that cell in its out position. A release on a taken cell restores the setup position. Dragging and releasing a selected building, with no setup in progress, behaves exactly as before.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// What a tap on the world does: it selects a building or a destroyable (opening its context menu),
-/// or, while a new building is being set up, leaves that building where it stands until it is
-/// placed or cancelled. TapBuilding and TapDestroyable are the taps (a tap on empty ground is
+/// or, while a new building is being set up, leaves the base alone until that building is placed
+/// or cancelled. TapBuilding and TapDestroyable are the taps (a tap on empty ground is
 /// TapBuilding(-1)); while a menu covers the base (any state but Basic) they do not reach it.
+/// A drag moves the selected building, or the new building while one is being set up, cell by
+/// cell: DragBuilding follows the finger and ReleaseBuilding lets go.
 /// </summary>
 public class TouchClicker : MonoBehaviour
 {
@@ -27,6 +29,9 @@
 	private GameObject newBuilding;
 	private Base.BuildingType newBuildingType;
 	private int newBuildingSize;
+	// Where the new building was last let go at a free place (or where it was set up); a drop on a
+	// taken place sends it back here.
+	private Vector3 newBuildingRestPosition;
 
 	public void TapBuilding(int buildingId)
 	{
@@ -109,11 +114,27 @@
 	}
 
 	/// <summary>
+	/// True while a new building waits for Ok or Cancel; drags then move it instead of a selected
+	/// building.
+	/// </summary>
+	public bool IsSettingUpNewBuilding()
+	{
+		return newBuilding != null;
+	}
+
+	/// <summary>
 	/// The finger drags the selected building over the ground (the world point under it); the
 	/// building follows cell by cell with its name, and the log tells whether it may stand there.
+	/// While a new building is being set up, that one is dragged instead, its Ok and Cancel
+	/// buttons following it.
 	/// </summary>
 	public void DragBuilding(Vector3 worldPosition)
 	{
+		if (newBuilding != null)
+		{
+			DragNewBuilding(worldPosition);
+			return;
+		}
 		if (selectedBuilding == null)
 		{
 			return;
@@ -126,10 +147,17 @@
 
 	/// <summary>
 	/// The finger lets go: at a free place the selected building stands there and the server is
-	/// told; on a taken one it goes back.
+	/// told; on a taken one it goes back. A new building being set up stays at a free place until
+	/// Ok or Cancel, and on a taken one goes back to where it last stood; the server hears of it
+	/// only when it is placed.
 	/// </summary>
 	public void ReleaseBuilding()
 	{
+		if (newBuilding != null)
+		{
+			ReleaseNewBuilding();
+			return;
+		}
 		if (selectedBuilding == null)
 		{
 			return;
@@ -206,16 +234,18 @@
 	}
 
 	/// <summary>
-	/// Puts a new building of the given type at the world position, to be placed with the Ok button
+	/// Puts a new building of the given type at the world position, snapped to the map cell under
+	/// it, to be dragged (DragBuilding, ReleaseBuilding), then placed with the Ok button
 	/// (PlaceNewBuilding) or dropped with Cancel (CancelNewBuilding).
 	/// </summary>
 	public void SetupNewBuildingToPosition(GameObject prefab, int size, Base.BuildingType buildingType, Vector3 position)
 	{
 		ResetBuildingPositionIfBuildingIsSelected();
 		DestroyNewBuilding();
-		newBuilding = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
+		newBuilding = Instantiate(prefab, SnapToCell(position), prefab.transform.rotation) as GameObject;
 		newBuildingType = buildingType;
 		newBuildingSize = size;
+		newBuildingRestPosition = newBuilding.transform.position;
 		UpdateBuildingAreas();
 		InGameGUIController gui = ControllerHelper.inGameGUIController;
 		gui.SetNewBuildingType(buildingType);
@@ -229,6 +259,37 @@
 			&& GVar.Instance.playerMap.GetCurrentMap().CanPlaceBuilding(Positioner.GetMapPositionFromWorldCoordinate(newBuilding.transform.position), newBuildingSize);
 	}
 
+	// The new building follows the finger cell by cell; the log tells whether Ok would place it there.
+	private void DragNewBuilding(Vector3 worldPosition)
+	{
+		Vector2i position = Positioner.GetMapPositionFromWorldCoordinate(worldPosition);
+		newBuilding.transform.position = Positioner.GetWorldCoordinateFromMapPosition(position);
+		Debug.Log("New " + newBuildingType + (CanNewBuildingBePlacedHere(newBuildingType) ? " may" : " may not") + " stand at " + position.x + "," + position.y);
+	}
+
+	// Let go at a free place, the new building rests there; at a taken one it goes back to where it
+	// last rested.
+	private void ReleaseNewBuilding()
+	{
+		if (CanNewBuildingBePlacedHere(newBuildingType))
+		{
+			newBuildingRestPosition = newBuilding.transform.position;
+			return;
+		}
+		if (newBuilding.transform.position != newBuildingRestPosition)
+		{
+			Vector2i rest = Positioner.GetMapPositionFromWorldCoordinate(newBuildingRestPosition);
+			Debug.Log("New " + newBuildingType + " goes back to " + rest.x + "," + rest.y);
+			newBuilding.transform.position = newBuildingRestPosition;
+		}
+	}
+
+	// The world point a building in the map cell under the given point stands at.
+	private Vector3 SnapToCell(Vector3 worldPosition)
+	{
+		return Positioner.GetWorldCoordinateFromMapPosition(Positioner.GetMapPositionFromWorldCoordinate(worldPosition));
+	}
+
 	/// <summary>
 	/// Adds the new building, under construction, to the base where it stands and starts its timer.
 	/// </summary>
